When a configured text is compared with its system text, the override that gets stored is not reliable. Changing only the letter case of a description or style counts as no change, so that customisation is silently lost. Conversely, changing anything else also stores the link, even when it matches the system one, which hides later changes to the system link. Layered texts also share one link object, so editing one alters the other. Overrides should hold the link only when it differs, case-only changes to description and style should count as differences, and layers should have independent links. Names must still match ignoring case.

Diff decides in two stages. It first asks IsEqual whether there is anything to store, returning null when the texts count as equal, and only then builds a new Text with the individual overrides. The two stages disagree about what a difference is. IsEqual compares Name, Style and Description with OrdinalIgnoreCase, while the check that copies the description uses plain Equals, which is case-sensitive. The comment above that check even records the mismatch.

Take a system text whose Description is "Opening hours" and a configured one with "Opening Hours", everything else being equal. At present IsEqual returns true, so Diff returns null and the capital H is never stored. If the style happens to differ as well, IsEqual returns false, and the same description is copied after all. Whether a user's wording survives therefore depends on an unrelated field. With the new comparison IsEqual returns false for this pair, and Diff returns a Text whose Description is "Opening Hours".

I want the two stages to agree, and the exact comparison is the right one to keep. A description is wording, and its capitals are part of it. A style ends up as a class name: I know the web layer trims a leading dot from it before use, and class names are normally case-sensitive. Loosening the copy check in Diff to match IsEqual would also make them consistent, but it would lose more customisations, which is the opposite of what is needed.

Name is different. It identifies the entry, so two texts named "Title" and "title" should go on being treated as the same entry. I keep OrdinalIgnoreCase for it and use Ordinal for the other two. Null handling is the same in both modes: two nulls are equal, and a null against a value is not, so texts without a style or description compare as they do today.

The second fault is the link. Once Diff has decided to produce an override, it assigns txt.Link = Link unconditionally. Join then replaces the current link whenever the incoming one is non-null. Together these turn an untouched link into a permanent override, because nothing in the stored text says that the link was merely along for the ride.

Concretely, suppose both layers link to page A and only the style changes, from "intro" to "lead". Today the override has Style "lead" and a link to A. If the system text later links to page B, joining the old override onto it puts A back. Under the new lines the override has Style "lead" and a null Link, so Join leaves the link to B alone. If the configured text does link to a page of its own, HasSameLink returns false and that link is stored as before.

The third fault is sharing. Join stores the incoming Link object itself, and Diff hands out its own. If someone then changes the link on the joined text, the text it came from changes too, and comparing those two finds the very same object on both sides, so the edit cannot show up as a difference. Now that Diff leaves out equal links, that matters more than it did, so independent links belong to the same fix. Link.Clone gives each layer its own copy.

I considered merging links field by field, so that an override could carry only the changed part of a link. That would need Link to say which of its fields count as unset, and it would change what a stored link means. Keeping the link as one unit fits how Join already treats it, and the saved form stays the same: an equal link is simply absent. Overrides saved earlier with a redundant link still apply exactly as they do now until they are next regenerated.

The null-aware link comparison currently sits at the end of IsEqual. Diff now needs the same answer on its own, so I move it into a private HasSameLink that both use. Two equal links or two missing links count as the same, and one missing link counts as a difference. A second copy of that logic inside Diff would invite exactly the kind of drift that caused the description problem.

One limit remains. If the configured text has no link while the system text has one, IsEqual reports a difference, but the override's Link stays null and Join keeps the system link. The same holds for a description that is cleared, since only a non-null one is copied. A null already means "inherit" in Join, and expressing a removal would need something new in the saved data, so I leave that as it is.

IsEqual is public, so its stricter answer reaches callers. The show element compares its Heading through IsEqual, and a case-only change there will now count as a change, which is what we want if that comparison in turn guards storing the element. Search joins and diffs its title through these methods, so it picks up the corrected link handling without any change of its own. What I still have to check is that Link.Clone keeps the link's Guid, because lookups by Guid on a joined text probably rely on it, and whether Link.IsEqual and the values' own comparison ignore case. I leave those rules to their classes.

Tests should pin down the case-only description and the case-only style, each producing an override, and a name that differs only in case producing none when the rest matches. For links, an override caused by another field should have a null Link when the links are equal and an equal but separate Link object when they differ. A round trip should show a later system link surviving a style override. Finally, after Join, changing the link on one text should leave the other's link untouched.

@@ -3,8 +3,9 @@
  * also carry a style name, a description, a Link and an unserialized Tag. The constructors that
  * take a default text store it as a TextValue whose first two arguments are null. Join, Diff,
  * IsEqual and Clone layer a configured text over a system text, recursing into the link and the
- * values. The TextValues getter sorts the values lazily when they are marked dirty, and Values
- * offers a list view whose setter rebuilds the collection.
+ * values. Apart from the name and Guid, a diff carries only what differs from the system text,
+ * and every layer holds its own copy of the link. The TextValues getter sorts the values lazily
+ * when they are marked dirty, and Values offers a list view whose setter rebuilds the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -213,34 +214,46 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Layers the given text over this one. The given text is not shared with the result.
+        /// </summary>
+        /// <param name="txt">The text whose overrides are applied.</param>
         public void Join(Text txt)
         {
             if (txt != null)
             {
-                // An incoming null keeps the current description or style. A non-null link is
-                // taken by reference, and the values are merged through TextValueCollection.Join.
+                // An incoming null keeps the current description, style or link. The values are
+                // merged through TextValueCollection.Join.
                 m_strDescription = txt.Description ?? m_strDescription;
                 m_strStyle = txt.Style ?? m_strStyle;
                 if (txt.Link != null)
                 {
-                    m_Link = txt.Link;
+                    // The link is cloned, because a shared Link object would let an edit in one
+                    // layer change the other, and a later Diff could not see that edit.
+                    m_Link = txt.Link.Clone();
                 }
                 m_TextValues.Join(txt.TextValues);
             }
         }
 
+        /// <summary>
+        /// Gets the overrides that turn the system text into this text when they are joined.
+        /// </summary>
+        /// <param name="sysobj">The system text to compare with.</param>
+        /// <returns>The overrides, or <c>null</c> if this text equals the system text.</returns>
         public Text Diff(Text sysobj)
         {
             if (sysobj != null)
             {
+                // IsEqual must notice every difference that is copied below, or the override
+                // would be lost here.
                 if (IsEqual(sysobj) == false)
                 {
                     Text txt = new Text();
                     txt.Name = Name;
                     txt.Guid = Guid;
-                    // These checks are case-sensitive, unlike IsEqual. A description that differs
-                    // only in case is therefore still copied into a diff that exists because
-                    // something else differs.
+                    // These checks are case-sensitive, as in IsEqual, so a description or style
+                    // that differs only in case is an override too.
                     if (Description != null && !Description.Equals(sysobj.Description))
                     {
                         txt.Description = Description;
@@ -252,9 +265,12 @@
                     // The diff holds only the values returned by TextValueCollection.Diff against
                     // the system values.
                     txt.TextValues = TextValues.Diff(sysobj.TextValues);
-                    // The link is always copied into the diff by reference, even when it equals
-                    // the system link.
-                    txt.Link = Link;
+                    // An equal link is left out, so that later changes to the system link still
+                    // come through. A differing link is cloned to keep the diff independent.
+                    if (Link != null && !HasSameLink(sysobj))
+                    {
+                        txt.Link = Link.Clone();
+                    }
                     return txt;
                 }
                 return null;
@@ -272,19 +288,31 @@
         public bool IsEqual(object obj)
         {
             Text txt = obj as Text;
-            if (txt != null && String.Equals(Name, txt.Name, StringComparison.OrdinalIgnoreCase) &&
-                    String.Equals(this.Style, txt.Style, StringComparison.OrdinalIgnoreCase) && String.Equals(Description, txt.Description, StringComparison.OrdinalIgnoreCase) &&
-                    TextValues.IsEqual(txt.TextValues))
-            {
-                // When both links are null the texts count as equal. When only one of them is null
-                // they are unequal.
-                if (this.Link != null && txt.Link != null)
-                {
-                    return Link.IsEqual(txt.Link);
-                }
-                return ((this.Link == null) && (txt.Link == null));
-            }
-            return false;
+            // The name identifies the text, so names that differ only in case are the same.
+            if (txt == null || !String.Equals(Name, txt.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Style and description are content, where a change of case is a real change.
+            if (!String.Equals(Style, txt.Style, StringComparison.Ordinal) ||
+                    !String.Equals(Description, txt.Description, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return TextValues.IsEqual(txt.TextValues) && HasSameLink(txt);
+        }
+
+        /// <summary>
+        /// Determines whether both texts have equal links or both have none.
+        /// </summary>
+        private bool HasSameLink(Text txt)
+        {
+            if (Link != null && txt.Link != null)
+            {
+                return Link.IsEqual(txt.Link);
+            }
+            // When only one of the links is null they differ.
+            return Link == null && txt.Link == null;
         }
 
         public Text Clone()
